Mistakes in the settings handed to the test plug-ins fail with messages that don't point at the cause. A settings pair without "=" gives "Length cannot be less than zero". A misspelt priority in the generator's event list gives only the bad word. A missing event list gives a bare null reference. Each should fail with a message naming the faulty setting text, so a broken test setup is quick to spot.

Two spots in the test plug-ins read hand-written settings strings without checking their shape. The `TestSettings` constructor splits on ';' and cuts each piece at `p.IndexOf('=')`. When a piece has no '=', that index is -1 and `p.Substring(0, -1)` throws `ArgumentOutOfRangeException`. The message talks about a length below zero and says nothing of which pair or which settings string was wrong. `ListGenerator.Run` has the same weakness. It calls `GetAttribute("events").Split(',')` directly, so a missing "events" setting ends in a `NullReferenceException`. A bad priority goes through `Enum.Parse`, whose `ArgumentException` names the unknown value but not the event item or the setting it came from.

I want both places to throw a `FormatException` (or `InvalidOperationException` for the absent setting) whose text quotes the offending input. Valid input must keep its exact behaviour. So in `TestSettings` I only reject pieces where the index is negative. A piece like "=x", which today stores the empty key, still does so, and I leave duplicate keys alone too, because callers may rely on the last value winning. In `ListGenerator` I only reject a null "events". An empty string still splits into one item and raises one event with empty data, as it does now. An empty string is not the same as a missing setting, and I don't want to tighten that.

For the priority I switch to `Enum.TryParse` into a local that starts at `EventPriority.Normal`. Wrapping `Enum.Parse` in a try/catch would also work, but checking the result reads more plainly and lets me build the message from `item` and `parts[1]`. `TryParse` accepts the same names and numeric strings as `Enum.Parse` with its default case-sensitive behaviour, so "e1:High" still yields `High`. An item without ':' never reaches the parse because of the `parts.Length > 1` short-circuit, so it keeps `Normal`. Extra parts after the priority are still ignored.

Two examples. Settings "queueName=q;actionPeek" currently throw `ArgumentOutOfRangeException` from `Substring`. With the check they throw `FormatException` saying the setting "actionPeek" is not written key=value, quoting the whole string. "events=a:High,b:Hihg" currently raises event a and then fails with "Requested value 'Hihg' was not found". With the check it still raises a first, then throws a `FormatException` naming "Hihg" and the item "b:Hihg". The order of events and the point of failure stay the same.

The generator's exception probably surfaces through the service's own handling of a failing `Run`, so the clearer text should end up in the log. I avoid `context.Name` in the generator message because I have not checked that the generator context exposes it the way the receiver's does. A test could pin down that a pair without '=' gives a `FormatException` whose message contains the pair. Existing callers pass well-formed strings such as "queueName=…;action=Peek;delayPooling=…", so they are unaffected.

@@ -67,10 +67,15 @@
     {
         public override void Run()
         {
-            foreach (string item in context.Initialization.GetAttribute("events").Split(','))
+            string events = context.Initialization.GetAttribute("events");
+            if (events == null)
+                throw new InvalidOperationException("ListGenerator needs the setting \"events\" (\"data:Priority,...\")");
+            foreach (string item in events.Split(','))
             {
                 string[] parts = item.Split(':');
-                EventPriority priority = parts.Length > 1 ? (EventPriority)Enum.Parse(typeof(EventPriority), parts[1]) : EventPriority.Normal;
+                EventPriority priority = EventPriority.Normal;
+                if (parts.Length > 1 && !Enum.TryParse(parts[1], out priority))
+                    throw new FormatException("ListGenerator: unknown priority \"" + parts[1] + "\" in event \"" + item + "\" of setting \"events\"");
                 OnNewEvent(context.GetNewGeneratorEvent(typeof(TestEvent), new object[] { parts[0], context.Initialization.GetAttribute("file") }, priority));
             }
         }
@@ -118,7 +123,12 @@
         public TestSettings(string pairs)
         {
             foreach (string p in pairs.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                values[p.Substring(0, p.IndexOf('='))] = p.Substring(p.IndexOf('=') + 1);
+            {
+                int equal = p.IndexOf('=');
+                if (equal < 0)
+                    throw new FormatException("Test setting \"" + p + "\" is not written key=value in \"" + pairs + "\"");
+                values[p.Substring(0, equal)] = p.Substring(equal + 1);
+            }
         }
 
         public string GetAttribute(string name)
